The update panel on the suppliers page slides up from the bottom like a sheet, but it does not respond to being pulled down. It only slides away when something else changes its visibility. Let people drag the panel downwards to dismiss it. The panel should follow the finger, with both dimmed backdrops lightening as it goes. Letting go after a clear downward pull closes it, and a short pull or an interrupted gesture brings it back to its resting place. The view model must still know whether the panel is open. Showing and hiding by the existing routes should look as it does now.

The panel behaves like a bottom sheet in every respect but touch. It is placed 100 units down in the constructor, the show path slides it to 0 while fading the two backdrops to 0.4, and the hide path slides it back to 100. All of that is driven by a boolean passed to UpdateUpdatePromptVisibilityAsync. Nothing in the constructor or in those animations listens to a finger on the panel, so a person who pulls it down gets no reaction from this code.

The values I need are already there, but as bare literals. The 100 appears once in the constructor and once in the hide animation, and the 0.4 appears twice in the show animation. A drag has to agree with both: it moves the panel over the same range the hide animation covers, and it dims the backdrops from the same starting strength. I give those two numbers names and use them in the old places too, with the same values, so the animations keep their end points and the drag cannot drift away from them.

For the gesture itself I use a PanGestureRecognizer attached to ForceUpdatePanel in the constructor. A swipe recogniser would be shorter, but it only reports that a swipe happened. The panel would sit still under the finger and then leave, and there would be no way to change one's mind halfway. A pan gives a start, a stream of offsets and an end, which is what following the finger and springing back both need.

During the drag the offset is clamped between 0 and 100, and each backdrop gets 0.4 multiplied by the remaining share of that range. Pulling up from rest does nothing, because the result is held at 0. A pull of 30 puts the panel at 30 and the backdrops at 0.28, and a pull of 60 puts them at 60 and 0.16. With the present lines both pulls leave the panel at 0 and the backdrops at 0.4, because no handler is attached here.

On release the question is whether the pull was meant as a dismissal. I set the limit at 50, half of the travel, measured from where the panel was when the drag began. So the pull of 30 returns to 0 and the backdrops fade back to 0.4, while the pull of 60 closes the panel. Exactly 50 counts as a dismissal. A gesture that the platform cancels never dismisses, however far it got, because the person did not finish it.

Measuring from the starting position matters when the panel is caught during its slide in. If it is grabbed at 80 on the way up, comparing the raw position with 50 would close it after the smallest movement. With the distance measured from 80, the most it can travel is 20, so it goes back to rest and the person can pull again. That errs towards keeping a prompt that has only just appeared.

Dismissing is where state could go wrong. The panel's state lives both in _isPanelOn and in IsUpdatePromptVisible, and the hide path looks at the field after its animation. The drag therefore only sets ViewModel.IsUpdatePromptVisible to false. The watcher in OnViewModelSet already copies that value into _isPanelOn and then calls UpdateUpdatePromptVisibilityAsync, so the field, the view model and the animation all follow from one assignment.

I considered writing the field as well and calling the animation directly from the drag code. That would start the hide animation twice, once from the watcher and once from the drag. The second run would replace the first one's animations under the same names, the first await would probably finish early, and the panel would be made invisible before it had finished sliding. One assignment avoids that. It does rely on the property raising its change notification, which the watcher already depends on.

The hide animation needs no special case for a dragged panel. TranslateTo and FadeTo start from the current values, so after a pull of 60 the panel continues from 60 to 100 and the backdrops continue from 0.16 to 0. When it is next shown, the panel is at 100 again and the show path slides it up as before. Returning to rest uses the same two kinds of animation, so a visibility change during the return simply takes over.

Animations and drags can also collide, since the async void method lets animations run unattended. When a drag starts I cancel whatever is running on the panel and both backdrops, otherwise the slide and the finger would both write TranslationY. Cancelling can leave the panel half faded, because its opacity goes from 0 to 1 over 100 ms while the slide takes longer, so I set its opacity to 1 at that point.

The opposite collision is a visibility change arriving while the finger is still down, for instance when the view model turns the prompt off. UpdateUpdatePromptVisibilityAsync therefore ends any drag in progress before it animates, and later movement and the release are ignored. A drag also only starts while _isPanelOn is true, so a panel that is already fading out cannot be caught and left half visible.

One platform difference needs care. On Android the pan distance is measured in the coordinates of the touched view, and here that view moves with the finger. Its current translation has to be added back, or the panel would jitter. On the other platforms the total is taken from the start of the gesture, so it is added to the starting offset. Android may also report a zero total when the gesture completes, so the release reads the panel's actual TranslationY and not the event's figure. I know this behaviour from the toolkit in general, so it still has to be checked on a device.

The existing entry points keep their shape. The constructor still takes no arguments, and ToggleUpdatePromptVisibility and TapGestureRecognizer_Tapped keep their names and signatures, which the markup probably binds to. The job tests that navigate to the suppliers page after signing in should not notice the gesture. The one thing a caller can observe is that IsUpdatePromptVisible may now become false because of a drag.

A test should pin the outcome more than the motion. With the panel open, a pull of 30 followed by a completed gesture leaves IsUpdatePromptVisible true and the panel back at 0. A pull of 60 sets it to false and ends with the panel hidden at 100. A pull of 60 that is cancelled keeps it true. An upward pull keeps the panel at 0, and a view model change in mid-drag wins over the release that follows. The slide in, the slide out and a drag caught halfway through the entry are worth trying by hand on both Android and iOS.

@@ -4,7 +4,8 @@
  * both in _isPanelOn and in the view model's IsUpdatePromptVisible, and each change path writes
  * both before it animates. Both the view model handler and the toggle handler route through
  * UpdateUpdatePromptVisibilityAsync. That method is async void, so callers don't wait and
- * animations can overlap.
+ * animations can overlap. The panel can also be dragged down: a long enough pull turns the prompt
+ * off in the view model, whose handler then hides the panel, and a shorter one slides it back.
  */
 using Alvevo.Arclight.Base.Core.Services;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -25,6 +26,21 @@
         /// Duration in milliseconds used by the slide and fade animations.
         /// </summary>
         private readonly uint _transitionSpeed = 300;
+        /// <summary>
+        /// Vertical offset of the hidden panel, which is also the furthest it can be dragged down.
+        /// </summary>
+        private readonly double _hiddenPanelOffset = 100;
+        /// <summary>
+        /// Opacity of both backdrops while the panel is fully shown.
+        /// </summary>
+        private readonly double _backdropOpacity = 0.4;
+        /// <summary>
+        /// Distance the panel has to be dragged down before letting go dismisses it.
+        /// </summary>
+        private readonly double _dismissDragDistance = 50;
+        private bool _isDraggingPanel;
+        private double _dragStartOffset;
+
         public SuppliersPage()
         {
             InitializeComponent();
@@ -34,7 +50,12 @@
             
             // Puts the panel 100 units down, the same offset the hide animation slides to, so the
             // first show slides up from there.
-            ForceUpdatePanel.TranslationY = 100;
+            ForceUpdatePanel.TranslationY = _hiddenPanelOffset;
+
+            // Lets the user pull the panel down to dismiss it.
+            var panelPanRecognizer = new PanGestureRecognizer();
+            panelPanRecognizer.PanUpdated += OnUpdatePanelPanned;
+            ForceUpdatePanel.GestureRecognizers.Add(panelPanRecognizer);
         }
 
         private void AddDiagnosticsMenuButtonBasedOnEmail()
@@ -126,6 +147,8 @@
             // the hide animation see the current state.
             this.OnChanged(ViewModel, () => ViewModel.IsUpdatePromptVisible, () =>
             {
+                // A drag that dismisses the panel only changes the view model and relies on this
+                // handler for the field and the animation.
                 _isPanelOn = ViewModel.IsUpdatePromptVisible;
 
                 UpdateUpdatePromptVisibilityAsync(ViewModel.IsUpdatePromptVisible);
@@ -144,6 +167,10 @@
 
         private async void UpdateUpdatePromptVisibilityAsync(bool isUpdatePromptVisible)
         {
+            // A visibility change wins over a drag in progress, so the finger and the animations
+            // below don't both move the panel.
+            _isDraggingPanel = false;
+
             if (isUpdatePromptVisible)
             {
                 // Shows all three elements before fading, since a hidden element would not be seen
@@ -160,8 +187,8 @@
                 // Backdrops fade to 0.4 opacity over 300 ms while the panel fades in over 100 ms
                 // and slides from its offset back to 0.
                 await Task.WhenAll(
-                    ForceUpdatePanelBg.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
-                    ForceUpdatePanelBgTopBar.FadeTo(0.4, _transitionSpeed, Easing.CubicInOut),
+                    ForceUpdatePanelBg.FadeTo(_backdropOpacity, _transitionSpeed, Easing.CubicInOut),
+                    ForceUpdatePanelBgTopBar.FadeTo(_backdropOpacity, _transitionSpeed, Easing.CubicInOut),
                     ForceUpdatePanel.FadeTo(1, 100, Easing.CubicInOut),
                     ForceUpdatePanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut)
                 );
@@ -169,7 +196,7 @@
             else
             {
                 await Task.WhenAll(
-                    ForceUpdatePanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+                    ForceUpdatePanel.TranslateTo(0, _hiddenPanelOffset, _transitionSpeed, Easing.CubicOut),
                     ForceUpdatePanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     ForceUpdatePanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     ForceUpdatePanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut)
@@ -186,6 +213,93 @@
             }
         }
 
+        private void OnUpdatePanelPanned(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    StartPanelDrag();
+                    break;
+
+                case GestureStatus.Running:
+                    DragPanel(e.TotalY);
+                    break;
+
+                case GestureStatus.Completed:
+                    // Reads the panel's own position, because the total can be zero by now.
+                    var draggedDistance = ForceUpdatePanel.TranslationY - _dragStartOffset;
+                    EndPanelDrag(draggedDistance >= _dismissDragDistance);
+                    break;
+
+                case GestureStatus.Canceled:
+                    EndPanelDrag(false);
+                    break;
+            }
+        }
+
+        private void StartPanelDrag()
+        {
+            // A panel that is already on its way out can't be caught.
+            if (!_isPanelOn)
+                return;
+
+            // Stops a slide or fade that is still running, so only the drag moves the panel.
+            ViewExtensions.CancelAnimations(ForceUpdatePanel);
+            ViewExtensions.CancelAnimations(ForceUpdatePanelBg);
+            ViewExtensions.CancelAnimations(ForceUpdatePanelBgTopBar);
+
+            // The cancelled fade may have left the panel half transparent.
+            ForceUpdatePanel.Opacity = 1;
+
+            _dragStartOffset = ForceUpdatePanel.TranslationY;
+            _isDraggingPanel = true;
+        }
+
+        private void DragPanel(double totalY)
+        {
+            if (!_isDraggingPanel)
+                return;
+
+            // Android measures the pan relative to the panel, which moves along with the finger, so
+            // the current translation is added back. Elsewhere the total counts from the start.
+            var baseOffset = Device.RuntimePlatform == Device.Android
+                ? ForceUpdatePanel.TranslationY
+                : _dragStartOffset;
+
+            var offset = Math.Max(0, Math.Min(_hiddenPanelOffset, baseOffset + totalY));
+            var backdropOpacity = _backdropOpacity * (1 - offset / _hiddenPanelOffset);
+
+            ForceUpdatePanel.TranslationY = offset;
+            ForceUpdatePanelBg.Opacity = backdropOpacity;
+            ForceUpdatePanelBgTopBar.Opacity = backdropOpacity;
+        }
+
+        private void EndPanelDrag(bool isDismissed)
+        {
+            if (!_isDraggingPanel)
+                return;
+
+            _isDraggingPanel = false;
+
+            if (isDismissed)
+            {
+                // The view model handler updates the field and hides the panel from where it is.
+                ViewModel.IsUpdatePromptVisible = false;
+                return;
+            }
+
+            ReturnPanelToRestAsync();
+        }
+
+        private async void ReturnPanelToRestAsync()
+        {
+            await Task.WhenAll(
+                ForceUpdatePanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicOut),
+                ForceUpdatePanelBg.FadeTo(_backdropOpacity, _transitionSpeed, Easing.CubicOut),
+                ForceUpdatePanelBgTopBar.FadeTo(_backdropOpacity, _transitionSpeed, Easing.CubicOut)
+            );
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // A tap closes the menu through the view model.
